Every form built on this base gets the same background gradient, because its two colours are fixed for the whole program. A form that should stand out, such as a warning, or one that needs a different palette, cannot change it without taking over the drawing itself.

Let each form choose its own top and bottom gradient colour, in the designer or while running, without affecting other forms. A change at run time should show at once. Assigning an empty colour should bring the standard one back. Forms that choose nothing must look as they do today and gain no extra designer code.

The gradient colours live in two private static fields, _startingColor with 244, 244, 248 and _endingColor with 198, 197, 215. Both the brush construction in Initialize and the one in OnResize read those statics directly. Since the fields are private, a derived form has no way to reach them, and since they are static, making them writable would recolour every other form in the process as soon as one form asked for something else. So what is missing is state per form, and a way to set it.

Simply widening the statics to protected is the cheapest idea, but it gives the wrong scope: a warning dialog with a reddish top would leave that colour behind for whichever form is built or resized next. I keep the statics as they are, in the role of standard colours, and give each instance its own pair, _gradientTopColor and _gradientBottomColor, initialised from them. A form that never touches the new properties then hands exactly the same two colours to LinearGradientBrush as it does now.

Order of initialisation matters here. The comment in Initialize says it runs after InitializeComponent, and setting a client size there can already raise OnResize, which builds a brush. C# runs instance field initialisers before the base constructor, and the static initialisers of the class come before that, so the instance colours are valid however early the first resize arrives. Assigning them inside Initialize would be later than that, and an early resize would build a brush from two empty colours.

There are two public properties, GradientTopColor and GradientBottomColor. I name them by position rather than by start and end because the mode is LinearGradientMode.Vertical in both places and stays so; top and bottom say what a person sees in the property grid. I do not add a direction option. Nothing in the need calls for one, and it would make those names wrong.

When a colour changes at run time the brush has to follow. One way is to build a new brush in the setter, as OnResize does. The rectangle has not changed, though, only the colours, and LinearGradientBrush lets me assign LinearColors on the existing object. That avoids leaving another replaced GDI+ brush behind for each assignment, which would double up when a form sets both colours in a row. On a resize the brush still has to be rebuilt, because its rectangle is given at construction, and there it now reads the instance colours. A chosen colour therefore survives resizing instead of falling back to the standard one.

After recolouring, the form needs to repaint. I call Invalidate(true) rather than plain Invalidate(), because a label or panel with a transparent background shows its parent's gradient through itself and would otherwise keep the old shade until something else repainted it. Before the window handle exists, Invalidate does nothing, so setting the colours from a derived form's designer code is harmless. By then the base constructor has finished and _brush exists, so ApplyGradientColors needs no check for a missing brush.

An empty colour needs a decision. Taken literally it is fully transparent, so that end of the gradient would fade into whatever lies under it, which is hardly what anyone means by clearing a colour. WinForms itself treats Color.Empty on properties such as BackColor as going back to the default, so I follow that. It also gives callers a way back to the standard look without exposing the static fields. Color.Transparent is not empty, so it is stored as given, and somebody who wants a see-through end can still have one.

For the designer, I want a property left at its standard value to stay out of the generated code. A DefaultValue attribute would do that, but it would repeat the numbers as text and drift if the standard colours were ever adjusted. ShouldSerialize methods compare against the statics themselves, so there is one source for the values, and the designer finds them by name even when they are private.

Take a form that wants a top of 255, 230, 230. Under the present lines it can only get a brush from 244, 244, 248 to 198, 197, 215, both at construction and after each resize. Under the new ones, the assignment gives its brush 255, 230, 230 over 198, 197, 215, a later resize builds a brush with the same pair, and a second form opened beside it still runs from 244, 244, 248. Assigning Color.Empty to the first form makes GradientTopColor read 244, 244, 248 again.

A test should pin down four things: that an untouched form reports the two standard colours, that setting one form leaves another unchanged, that a chosen colour is still used after a resize, and that Color.Empty restores each standard colour separately. One point to check in the rest of the program is whether a derived form already declares a member with one of the new names; it would probably still compile, with a warning about hiding.

@@ -2,6 +2,7 @@
  * Base form that draws a vertical gradient background, lets callers suspend painting in nested
  * pairs, and can blink its caption. The constructor runs the designer setup before Initialize, so
  * the gradient brush is first built from the designer size and is then rebuilt on every resize.
+ * Each form can choose its own gradient colours, which are applied to the existing brush at once.
  * Blinking uses a one-second timer whose Elapsed handler runs on the form's thread and switches
  * the caption between the saved text and an empty string. The Text override keeps that saved text
  * current, except while the handler itself is writing the caption. The form also reads resource
@@ -26,11 +27,17 @@
     public class frmBase : Form
     {
         /// <summary>
-        /// The gradient runs from this light top colour to the darker bottom colour. Both colours
-        /// are static and shared by every instance.
+        /// The standard gradient runs from this light top colour to the darker bottom colour. Both
+        /// colours are static and are what every instance starts with.
         /// </summary>
         private static Color _startingColor = Color.FromArgb(244, 244, 248);
         private static Color _endingColor = Color.FromArgb(198, 197, 215);
+        /// <summary>
+        /// The colours this form paints with. They are set by initialisers because OnResize can
+        /// build a brush before Initialize has run.
+        /// </summary>
+        private Color _gradientTopColor = _startingColor;
+        private Color _gradientBottomColor = _endingColor;
         private LinearGradientBrush _brush;
         private Rectangle _rectangle = new Rectangle(0, 0, 0, 0);
         /// <summary>
@@ -102,6 +109,56 @@
                 }
                 base.Text = value;
             }
+        }
+        #endregion
+
+        #region GradientColors
+        /// <summary>
+        /// Top colour of this form's background gradient. Color.Empty brings back the standard
+        /// colour.
+        /// </summary>
+        [Category("Appearance")]
+        public Color GradientTopColor
+        {
+            get { return _gradientTopColor; }
+            set
+            {
+                _gradientTopColor = value.IsEmpty ? _startingColor : value;
+                ApplyGradientColors();
+            }
+        }
+
+        /// <summary>
+        /// Bottom colour of this form's background gradient. Color.Empty brings back the standard
+        /// colour.
+        /// </summary>
+        [Category("Appearance")]
+        public Color GradientBottomColor
+        {
+            get { return _gradientBottomColor; }
+            set
+            {
+                _gradientBottomColor = value.IsEmpty ? _endingColor : value;
+                ApplyGradientColors();
+            }
+        }
+
+        // The designer finds these two by name and writes no code for a standard colour.
+        private bool ShouldSerializeGradientTopColor()
+        {
+            return _gradientTopColor != _startingColor;
+        }
+
+        private bool ShouldSerializeGradientBottomColor()
+        {
+            return _gradientBottomColor != _endingColor;
+        }
+
+        private void ApplyGradientColors()
+        {
+            _brush.LinearColors = new Color[] { _gradientTopColor, _gradientBottomColor };
+            // Children are included, since transparent ones show the gradient through themselves.
+            this.Invalidate(true);
         }
         #endregion
 
@@ -173,7 +230,7 @@
             // Runs after InitializeComponent, so Width and Height already reflect the designer's
             // client size.
             _rectangle = new Rectangle(0, 0, this.Width, this.Height);
-            _brush = new LinearGradientBrush(_rectangle, _startingColor, _endingColor, LinearGradientMode.Vertical);
+            _brush = new LinearGradientBrush(_rectangle, _gradientTopColor, _gradientBottomColor, LinearGradientMode.Vertical);
             _paintSuspended = new Stack<bool>();
 
             _blinkingCaptionTimer = new System.Timers.Timer();
@@ -250,7 +307,7 @@
 
             _rectangle = new Rectangle(0, 0, this.Width, this.Height);
             // Rebuilt so the gradient stretches over the form's new size.
-            _brush = new LinearGradientBrush(_rectangle, _startingColor, _endingColor, LinearGradientMode.Vertical);
+            _brush = new LinearGradientBrush(_rectangle, _gradientTopColor, _gradientBottomColor, LinearGradientMode.Vertical);
         }
 
         protected override void OnPaintBackground(PaintEventArgs paintEventArgs)
